The game dialogs, the menu dialogs and the behaviour types are numbered separately, and a few matching entries are spelled differently in each. Code that holds a dialog and needs its behaviour type, or the reverse, has no safe way to get there: a cast compiles and silently gives the wrong thing. Please provide one dependable translation in both directions, for game dialogs and menu dialogs alike, with a clear answer where no counterpart exists. Existing names and numbers must stay exactly as they are, and the comments should point people to the translation.

GameDialogs, MenuDialog and PSSMonoBehaviourType describe overlapping sets of things, yet nothing connects them. The summary on GameDialogs already admits the trouble: its numbers do not line up with PSSMonoBehaviourType, and Market is 4 in one and 9 in the other. That is a warning without a remedy. Someone who reads it learns that a cast is wrong, but is left to work out the right pairing alone, and each place that needs the pairing would have to repeat that work.

The failure is quiet, which is why I think it deserves attention. Take GameDialogs.Map, whose value is 0. Cast to PSSMonoBehaviourType it becomes AdjustPlacement, because that member is explicitly 0. The compiler accepts it and nothing throws. MenuDialog.MainButtons is also 0, so the same cast turns it into AdjustPlacement as well. Two unrelated dialogs end up as the same behaviour type, and neither result is right. GameDialogs.None, at -1, would cast to a value below the first member.

The obvious alternative is to make the numbers agree. I reject that. The values may be relied on elsewhere, possibly as array indexes or in saved data, and I would have to check every such place before moving one. It also cannot work for both dialog enums at once while they keep compact numbering from zero, since Map and MainButtons both sit at 0 and would need different numbers. The numbers stay, and the relationship gets written down separately.

Matching by name is the other tempting shortcut: convert the dialog to its text and parse that as a behaviour type. It would handle Map and Market, but three pairs are spelled differently. TitleAchievementPopup corresponds to TileAchievementPopup, SearchMineRuins to SearchPopup, and LanguageSelect to LanguagePopup. Parsing would throw on exactly those. Renaming them to match could break code that uses the present names, so the odd spellings have to be paired explicitly.

Those three pairs are my inference from the names, and I want to be open about that. Title and Tile differ by one letter and are probably one popup with a slip in one enum. The search and language pairs share their subject word and probably name the same screens. Whoever reviews this should confirm them against the classes that implement those popups. Every other pair uses the identical name on both sides, so it carries little doubt.

So I add a static class, DialogBehaviours, right after GameDialogs. Its two ToBehaviourType extension methods, one for each dialog enum, are plain switches naming both sides of every pair. A switch suits this better than an array indexed by the dialog's number: with an array, putting a new dialog in the middle of the enum would silently shift every later entry, and that is the same class of mistake I am trying to remove. Named cases do not care about order.

The return type is a nullable PSSMonoBehaviourType. The behaviour enum has no member meaning nothing, and its zero is a real member, AdjustPlacement, so returning a default value would recreate the very confusion described above. Adding a None there would widen an enum that other code may switch over. Null says plainly that there is no counterpart, and the compiler makes the caller deal with it before using the value as a behaviour type.

Three game dialogs give null. None is the absence of a dialog. Popup and Scroll have generic names that match no behaviour type by spelling or by subject, so I leave them unpaired instead of guessing. On the menu side only None gives null, since all six real members have a partner. A number cast from outside either enum also lands in the default branch and gives null, which seems the honest answer for an unknown dialog.

The way back is ToGameDialog and ToMenuDialog. They need no nullable, because both dialog enums already have None for this purpose. I keep them as two methods because a behaviour type alone does not say which dialog enum the caller wants. A type that belongs to a menu dialog gives None from ToGameDialog and its proper member from ToMenuDialog; HelpPopup is one example. AdjustPlacement gives None from both.

I do not write the reverse direction as a second pair of switches. Two hand-kept lists drift apart, and the mistake would only show when someone went there and back. Instead each reverse method goes through the values of its dialog enum and returns the one whose ToBehaviourType equals the given type. Enum.GetValues is in System, which is already imported. Dialogs that translate to null never match, because comparing null with a real value is false, so None, Popup and Scroll cannot be returned by accident from the loop.

The cost of that loop is small but real: Enum.GetValues builds an array and the elements are unboxed as they are walked. With a couple of dozen members that is irrelevant when opening a screen, though it would be wasteful inside a per-frame update. I expect these lookups to happen when dialogs are created or switched. If a hot path ever needs the reverse, a prepared table could replace the loop without altering the signatures.

With concrete values, GameDialogs.Market.ToBehaviourType() yields PSSMonoBehaviourType.Market, the member numbered 9, where a cast of 4 cannot. ToGameDialog on that result returns Market, back at 4. GameDialogs.TitleAchievementPopup yields TileAchievementPopup and returns to the same dialog. GameDialogs.Scroll, which is 23, yields null, although 23 taken as a raw number could easily be mistaken for some behaviour type. MenuDialog.LanguageSelect yields LanguagePopup.

Nothing that exists changes its name, order or number. TravelPopup asks its controller for the dialog under GameDialogs.Map, and that still means 0. The remaining touches are comments: the opening description now mentions the lookups, the summaries on the three enums point to DialogBehaviours, and the two oddly paired members in GameDialogs carry a short remark naming their partner. The old warning about Market stays, because it is still true and explains why the class exists.

A test should walk every GameDialogs value and assert that only None, Popup and Scroll give null, then do the same for MenuDialog with None alone. For every value that does translate, the round trip should return the starting dialog, which also proves that no two dialogs in one enum share a behaviour type. That walk would flag a future dialog nobody paired. The three differently spelled pairs deserve their own assertions, as a round trip cannot tell a wrong partner from a right one.

@@ -1,6 +1,6 @@
 /*
  * Shared enums and one easing delegate for behaviours, dialogs, cameras, alignment, music and
- * player preferences.
+ * player preferences, and the lookups between dialogs and behaviour types.
  */
 using System;
 
@@ -38,6 +38,7 @@
 	{
 		/// <summary>
 		/// Every member has an explicit value, so reordering the members changes no number.
+		/// The dialog enums are numbered differently; DialogBehaviours translates between them.
 		/// </summary>
 		AdjustPlacement = 0,
 		ScreenCollider = 1,
@@ -151,7 +152,8 @@
 	public enum MenuDialog
 	{
 		/// <summary>
-		/// None is -1, so MainButtons is 0 and HelpPopup is 5.
+		/// None is -1, so MainButtons is 0 and HelpPopup is 5. Use DialogBehaviours, not a cast, to
+		/// get the PSSMonoBehaviourType; LanguageSelect is called LanguagePopup there.
 		/// </summary>
 		None = -1,
 		MainButtons,
@@ -166,7 +168,8 @@
 	{
 		/// <summary>
 		/// None is -1, Map is 0 and Scroll is 23. These numbers do not line up with
-		/// PSSMonoBehaviourType: Market is 4 here but 9 there.
+		/// PSSMonoBehaviourType: Market is 4 here but 9 there. Use DialogBehaviours, not a cast, to
+		/// get from one to the other.
 		/// </summary>
 		None = -1,
 		Map,
@@ -186,13 +189,96 @@
 		SaveGamePopup,
 		QuestPopup,
 		TravelPopup,
-		TitleAchievementPopup,
-		SearchMineRuins,
+		TitleAchievementPopup,	// PSSMonoBehaviourType.TileAchievementPopup
+		SearchMineRuins,		// PSSMonoBehaviourType.SearchPopup
 		SellBuyGoodsPopup,
 		NoGoodsPopup,
 		TutorialPopup,
 		Popup,
 		Scroll
+	}
+
+	/// <summary>
+	/// Translates between the dialog enums and PSSMonoBehaviourType. The pairs are written out by
+	/// name, because neither the numbers nor all of the names agree.
+	/// </summary>
+	public static class DialogBehaviours
+	{
+		/// <summary>
+		/// The behaviour type of a game dialog, or null for None, Popup and Scroll, which have none.
+		/// </summary>
+		public static PSSMonoBehaviourType? ToBehaviourType(this GameDialogs dialog)
+		{
+			switch (dialog)
+			{
+				case GameDialogs.Map: return PSSMonoBehaviourType.Map;
+				case GameDialogs.Town: return PSSMonoBehaviourType.Town;
+				case GameDialogs.Tavern: return PSSMonoBehaviourType.Tavern;
+				case GameDialogs.Cantor: return PSSMonoBehaviourType.Cantor;
+				case GameDialogs.Market: return PSSMonoBehaviourType.Market;
+				case GameDialogs.Calculator: return PSSMonoBehaviourType.Calculator;
+				case GameDialogs.SellDiamonds: return PSSMonoBehaviourType.SellDiamonds;
+				case GameDialogs.BuyCartPopup: return PSSMonoBehaviourType.BuyCartPopup;
+				case GameDialogs.SellCartPopup: return PSSMonoBehaviourType.SellCartPopup;
+				case GameDialogs.FireManPopup: return PSSMonoBehaviourType.FireManPopup;
+				case GameDialogs.HireManPopup: return PSSMonoBehaviourType.HireManPopup;
+				case GameDialogs.BuyBeerPopup: return PSSMonoBehaviourType.BuyBeerPopup;
+				case GameDialogs.BeerBoughtPopup: return PSSMonoBehaviourType.BeerBoughtPopup;
+				case GameDialogs.QuestLogPopup: return PSSMonoBehaviourType.QuestLogPopup;
+				case GameDialogs.SaveGamePopup: return PSSMonoBehaviourType.SaveGamePopup;
+				case GameDialogs.QuestPopup: return PSSMonoBehaviourType.QuestPopup;
+				case GameDialogs.TravelPopup: return PSSMonoBehaviourType.TravelPopup;
+				case GameDialogs.TitleAchievementPopup: return PSSMonoBehaviourType.TileAchievementPopup;
+				case GameDialogs.SearchMineRuins: return PSSMonoBehaviourType.SearchPopup;
+				case GameDialogs.SellBuyGoodsPopup: return PSSMonoBehaviourType.SellBuyGoodsPopup;
+				case GameDialogs.NoGoodsPopup: return PSSMonoBehaviourType.NoGoodsPopup;
+				case GameDialogs.TutorialPopup: return PSSMonoBehaviourType.TutorialPopup;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The behaviour type of a menu dialog, or null for None.
+		/// </summary>
+		public static PSSMonoBehaviourType? ToBehaviourType(this MenuDialog dialog)
+		{
+			switch (dialog)
+			{
+				case MenuDialog.MainButtons: return PSSMonoBehaviourType.MainButtons;
+				case MenuDialog.CreditsPopup: return PSSMonoBehaviourType.CreditsPopup;
+				case MenuDialog.LoadGamePopup: return PSSMonoBehaviourType.LoadGamePopup;
+				case MenuDialog.LanguageSelect: return PSSMonoBehaviourType.LanguagePopup;
+				case MenuDialog.NewGamePopup: return PSSMonoBehaviourType.NewGamePopup;
+				case MenuDialog.HelpPopup: return PSSMonoBehaviourType.HelpPopup;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The game dialog with this behaviour type, or None if no game dialog has it.
+		/// </summary>
+		public static GameDialogs ToGameDialog(this PSSMonoBehaviourType type)
+		{
+			foreach (GameDialogs dialog in Enum.GetValues(typeof(GameDialogs)))
+			{
+				if (dialog.ToBehaviourType() == type)
+					return dialog;
+			}
+			return GameDialogs.None;
+		}
+
+		/// <summary>
+		/// The menu dialog with this behaviour type, or None if no menu dialog has it.
+		/// </summary>
+		public static MenuDialog ToMenuDialog(this PSSMonoBehaviourType type)
+		{
+			foreach (MenuDialog dialog in Enum.GetValues(typeof(MenuDialog)))
+			{
+				if (dialog.ToBehaviourType() == type)
+					return dialog;
+			}
+			return MenuDialog.None;
+		}
 	}
 
 	public enum Ease
